SimulateStep runs once per rendered frame, so its cost adds up even when the balls are at rest. Each call reads the local wall clock twice. That read is a comparatively expensive conversion, and it can jump when the system clock or daylight-saving time changes. The two per-ball passes also go through the list enumerator every frame.

HasElement and GetPhysicsObject are probably queried per tracked object per frame. Each call allocates a search predicate.

I want these per-frame paths made cheaper. Step counts, checkpoints, collision and elimination events, and lookup results must stay exactly as they are today.

SimulateStep works out how many engine steps to run from real time. It subtracts lastSimTimestamp from DateTime.Now, multiplies the milliseconds by SimRate, divides by 1000f and rounds. It then sets lastSimTimestamp to DateTime.Now again. Next it checkpoints every ball with a foreach over Balls, steps the engine while hasPendingSimulation holds, and runs four checks per ball in a second foreach. StartSimulation sets the timestamp with DateTime.Now as well. SimulationUpdater calls SimulateStep every frame, so all of this runs at frame rate for the life of the table, including when nothing is moving.

DateTime.Now is the costly part of the timing. It reads UTC and converts it to local time through the time-zone rules on every call. That happens twice per frame, only to measure an interval. The interval also has no need of calendar time. A monotonic counter is cheaper to read, and it is immune to clock adjustments and daylight-saving shifts. With wall time, either of those could produce a negative or huge elapsed value and so a zero or enormous step budget. I'll replace the DateTime field with a System.Diagnostics.Stopwatch and restart it where the timestamp used to be reset.

Importing the whole System.Diagnostics namespace would make the Debug.Log call in TempFunction ambiguous with UnityEngine.Debug. I therefore bring in Stopwatch alone through an alias, the same way the file already aliases BallType.

The budget formula stays the same apart from its source. The value becomes simClock.Elapsed.TotalMilliseconds * SimRate / 1000.0. The old 1000f was promoted to double anyway and represents 1000 exactly, so the arithmetic and the Math.Round result are unchanged. Take 16 ms at SimRate 1000: today that is round(16 × 1000 / 1000) = 16 steps, and it stays 16. Take 33.4 ms: round(33.4) = 33 steps in both versions.

The restart stays before the checkpoint pass and the step loop. Time spent simulating therefore still counts toward the next call's budget, and the comment only needs its wording adjusted.

There is one case where the numbers differ. Before StartSimulation ever runs, the old field holds DateTime.MinValue, so the computed budget is an absurd value. The new clock has never started and reports zero elapsed. In both cases hasPendingSimulation is false, so the step loop does not run and no caller can tell the difference.

For the ball passes, I'll read Balls into a local once, take its Count once, and use indexed for loops for both the checkpoint pass and the check pass. That avoids creating an enumerator and re-reading the public field for each pass. On the older Mono runtimes Unity has shipped, it also avoids the boxing that foreach over a List has been known to cause.

Caching the count is safe only if nothing adds to Balls while the checks run. Today a modification during the foreach would throw, and Balls is probably filled only in InitializeTable, so no current listener can be doing that. The order of calls per ball stays CheckIsHoleArea, CheckEliminated, CheckForHitBallEvent, CheckForBandHitEvent. The checks still run after zero steps, and the comment saying so remains true. I am deliberately not skipping the passes on idle frames. CheckIsHoleArea may well update state from positions changed by SetBallPositions or MoveBallToTable between simulations, and dropping the passes could change that.

HasElement and GetPhysicsObject both call TableObjects.Find with a lambda that captures id, so every call allocates a closure and a delegate. CheckActivePhysicObject calls HasElement for each tracked item, probably every frame. An indexed loop over the same collection does the same linear search without allocating. TableObjects offers an instance Find, so it is probably a List and supports Count and an indexer; that still has to be checked against the engine. The semantics carry over exactly. Find returns the first element whose Id matches. HasElement returns true on that first match and false otherwise. GetPhysicsObject returns the first match cast with as. So when the first object with the id has a different type, the result is still null even if a later object has the same id and the right type. That matches Find followed by the cast. A null entry in the list would throw on the Id access in both versions. I am not building a dictionary index, because objects on the board can come and go and keeping an index in sync is a separate concern.

Tests should pin several things. Repeated SimulateStep calls with an explicit steps argument must produce the same ball positions and the same sequence of BallColidedSignal and BallEliminatedSignal dispatches as before. SimulationStopSignal must fire exactly once when the engine reports completion. A call before StartSimulation must run no steps. HasElement should be checked for a present id, a missing id and an empty board. GetPhysicsObject should be checked for the correct type, a mismatched type (null) and a missing id (null).

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using BallType = PoolPhysics.Balls.BallType;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Assets.Scripts.Billiards.Modules.Table.Model
 {
@@ -49,7 +50,11 @@
 		public Action OnBallElimination;
 
 		private PoolEngine poolEngine;
-		private DateTime lastSimTimestamp;
+		/// <summary>
+		/// Measures real time since StartSimulation or the last SimulateStep. A monotonic counter
+		/// is cheaper to read every frame than the local wall clock and ignores clock changes.
+		/// </summary>
+		private readonly Stopwatch simClock = new Stopwatch();
 		private int clicks;
 		private UInt32 createdID = 0;
 		/// <summary>
@@ -169,24 +174,29 @@
 		{
 			SimulationStartSignal.Dispatch();
 			hasPendingSimulation = true;
-			lastSimTimestamp = DateTime.Now;
+			simClock.Restart();
 		}
 
 		public void SimulateStep(int steps = -1)
 		{
-			// With no positive step count, the count comes from wall-clock time. For example, 16
+			// With no positive step count, the count comes from elapsed real time. For example, 16
 			// ms since the last call at SimRate 1000 gives round(16 × 1000 / 1000) = 16 steps. The
 			// first call measures from StartSimulation.
-			var simSteps = steps > 0 ? steps : (int)Math.Round((DateTime.Now - lastSimTimestamp).TotalMilliseconds * SimRate / 1000f);
-
-			// Reset before stepping, so time spent simulating counts toward the next call's
+			var simSteps = steps > 0 ? steps : (int)Math.Round(simClock.Elapsed.TotalMilliseconds * SimRate / 1000.0);
+
+			// Restarted before stepping, so time spent simulating counts toward the next call's
 			// budget.
-			lastSimTimestamp = DateTime.Now;
+			simClock.Restart();
+
+			// Indexed loops over a local reference keep this per-frame path free of enumerator
+			// setup and repeated field reads.
+			var balls = Balls;
+			var ballCount = balls.Count;
 
 			// Checkpoints before stepping, so the checks after the loop see only changes made in
 			// this batch.
-			foreach(var ball in Balls)
-				ball.SetCheckpoint();
+			for(var b = 0; b < ballCount; b++)
+				balls[b].SetCheckpoint();
 
 			for(var i = 0; i < simSteps && hasPendingSimulation; i++)
 			{
@@ -197,14 +207,15 @@
 					StopSimulation();
 			}
 
-			foreach(var b in Balls)
-			{
+			for(var b = 0; b < ballCount; b++)
+			{
+				var ball = balls[b];
 				// The checks also run when zero steps ran; then nothing has changed and no event
 				// fires.
-				b.CheckIsHoleArea();
-				b.CheckEliminated();
-				b.CheckForHitBallEvent();
-				b.CheckForBandHitEvent();
+				ball.CheckIsHoleArea();
+				ball.CheckEliminated();
+				ball.CheckForHitBallEvent();
+				ball.CheckForBandHitEvent();
 			}
 		}
 
@@ -271,9 +282,15 @@
 
 		public bool HasElement(UInt32 id)
 		{
-			// A linear search by id over all table objects.
-			var obj = poolEngine.Board.TableObjects.Find(x => x.Id == id);
-			return obj != null;
+			// A linear search by id over all table objects, written as an indexed loop so no
+			// predicate closure is allocated on each call.
+			var objects = poolEngine.Board.TableObjects;
+			for(var i = 0; i < objects.Count; i++)
+			{
+				if(objects[i].Id == id)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -282,9 +299,14 @@
 		/// </summary>
 		public Type GetPhysicsObject<Type>(UInt32 id) where Type : class
 		{
-			var obj = poolEngine.Board.TableObjects.Find(x => x.Id == id);
-			var castedObject = obj as Type;
-			return castedObject;
+			var objects = poolEngine.Board.TableObjects;
+			for(var i = 0; i < objects.Count; i++)
+			{
+				// The first object with the id decides the result, even if its type differs.
+				if(objects[i].Id == id)
+					return objects[i] as Type;
+			}
+			return null;
 		}
 	}
 }
